The tray does not always end up in the state that was last asked for. A fade requested before the component has started is thrown away and the tray simply appears. An instant show or hide during a fade is undone on the next frame. One material slot without `_Alpha` keeps the slots after it from changing, and an unassigned slot throws. A fade time below zero leaves the tray at the wrong end, as can zero while the game is paused. The latest request should always win, on every material that supports it. Normal fades should look exactly as they do now.

The component has two public ways to set the tray's visibility: `RefreshTrayState` for a timed fade and `ShowOrHideTray` for an instant switch. Both are bound for Lua, so scripts can call them at any moment, including right after the component is created or in the middle of a fade. The present code only works well when calls arrive after `Start` and never overlap.

The early call is the clearest failure. `Start` is what fills `transObjDic`, so before it runs there is nothing for either method to write to. `RefreshTrayState` still records the time and direction and sets `IsUpdate` to true, but `Start` then sets `IsUpdate` and `IsHide` back to false and calls `ShowOrHideTray(false)`. The request vanishes without a trace.

Take `RefreshTrayState(1f, true)` called before `Start`. Today the snap touches no materials, `Start` clears the flags, and the alpha is 1 and stays there: the tray never hides. What I want is for `Start` to apply alpha 1, the proper starting point for a hide, and for the fade to run to 0 over the next second.

The overlap failure is quieter. `ShowOrHideTray` writes 0 or 1 to the materials but leaves `IsUpdate` alone. Suppose a one-second hide has reached an elapsed time of 0.4, so alpha is 0.6, and a script calls `ShowOrHideTray(false)`. Alpha becomes 1, and then a frame of 0.2 computes `Mathf.Lerp(1, 0, 0.6)` and writes 0.4. The tray finishes hidden although the last instruction was to show it. Once the instant call ends the fade, alpha stays at 1.

Both failures share a cause: nothing in the class holds the alpha the tray is meant to have. That value exists only inside the materials, and the fade progress is scattered over the per-renderer entries. So I keep a single `curAlpha`, starting at 1, and one `SetTrayAlpha` method that records the value and writes it to whatever materials are known. `Start` then only has to collect the materials and apply `curAlpha`. With no earlier call that means fully shown, just as now.

I consider collecting the renderers lazily on the first public call instead. That would also rescue the early fade, but it would fix the list of materials at that moment, and anything assigned between creation and `Start` would be missed. Remembering the request and leaving collection in `Start` avoids that, and it needs no extra flag for whether collection has happened. The flag resets at the top of `Start` have to go, because they are exactly what discards the request; the fields already default to false.

The per-renderer clock can go too. Each entry carries its own `curFadeTime` and `transFlag`, yet `RefreshTrayState` resets them all together and every one of them grows by the same `Time.deltaTime`. They can never differ, so `StopNum` is only a roundabout way of noticing that one clock has run out. A single `curFadeTime` on the component says the same thing and leaves the entries holding just their materials.

With one clock the finishing rule becomes simpler. At present the code checks whether elapsed time is already past `OhFadeInTime`, and only then adds the frame, so completion is noticed one frame after the target is reached. I add the frame first and finish as soon as elapsed time is at least the fade time, writing the target directly. For a fade time of 0.5 and frames of 0.2, a hide gives alpha of about 0.6, 0.2 and 0 under both the present lines and the new ones; the only difference is that the fourth, idle frame disappears.

That order also settles odd durations. With a fade time of -1, the first check today finds 0 greater than -1 and marks the renderer finished before any alpha is computed, so a hide stays at 1. With a fade time of 0 and a paused game, `Time.deltaTime` is 0, the factor is 0 divided by 0, and the alpha written is not a number. Under the new rule both cases satisfy the comparison on the first frame and land on the target, and the division is only reached when the fade time is larger than the elapsed time.

The material loop needs its own repair, since the last request should reach the whole tray. Both loops use `break` at the first material without `_Alpha`. A renderer with a plain first slot and a fading second slot never changes at all, while the same two materials in the opposite order work. Skipping just that slot makes the order irrelevant. I keep the `HasProperty` check at the moment of writing, so a shader swapped on a recorded material is still judged by what it has at that point.

Walking past such a slot has a consequence I need to cover. An unassigned slot yields a null material, and calling `HasProperty` on it throws. Today a null sitting behind a slot without `_Alpha` is never reached, so turning `break` into `continue` alone would make a working tray start throwing. The skip therefore covers null as well, which also spares trays whose empty slot comes first and which fail today.

Some things I leave alone on purpose. `RefreshTrayState` still snaps to the opposite end before fading, even when it interrupts another fade. Continuing from the current alpha might look smoother, but existing callers may count on the full range, and a test I know of requests a hide and a show with a time of 1 each. The alpha also still goes to the shared materials, so other renderers using the same material keep following along; separating them is a different decision with its own visual effects.

One ordering detail matters inside `RefreshTrayState`. Its snap must go through `SetTrayAlpha` rather than `ShowOrHideTray`, because the latter now means that the fade is over. `IsUpdate` is set to true after the snap anyway, so the old call would happen to work, but relying on that order would be fragile. The signatures of both public methods stay as they are, so the Lua binding needs no change.

A test should pin down the early request first: hide before `Start`, then check that alpha begins at 1 and ends at 0, and the mirror case for a show. Next come an instant show in mid-hide that still reads 1 some frames later, a renderer whose first slot lacks `_Alpha` or is empty while its second slot fades, and fade times of 0 and -1 ending on the target. An ordinary fade checked at a few elapsed times would guard the existing curve.

@@ -1,8 +1,9 @@
 /*
  * Fades the renderers on this object in or out through an _Alpha material property. Start records
- * each Renderer's shared materials and shows them fully. RefreshTrayState snaps to the starting
- * alpha and turns on Update, which lerps every renderer toward the target over the given time and
- * stops once all have finished. Only renderers on this GameObject are collected, not those on its
+ * each Renderer's shared materials and applies the alpha asked for so far, fully shown by default.
+ * RefreshTrayState snaps to the starting alpha and turns on Update, which lerps the whole tray
+ * toward the target over the given time and stops on reaching it. ShowOrHideTray sets the alpha at
+ * once and ends any running fade. Only renderers on this GameObject are collected, not those on its
  * children.
  */
 using UnityEngine;
@@ -13,10 +14,12 @@
     private float OhFadeInTime;
     private bool IsHide;
     private bool IsUpdate;
-    private int StopNum;
+    private float curFadeTime = 0;
+    // Alpha the tray should have now. It is kept even before Start has recorded any materials, so
+    // a request made that early is applied there.
+    private float curAlpha = 1;
     /// <summary>
-    /// Keyed by renderer. Each entry keeps its own elapsed fade time and a flag that stays true
-    /// until its fade finishes.
+    /// Keyed by renderer. Each entry holds the shared materials that Start recorded for it.
     /// </summary>
     private Dictionary<Renderer, TransObjAttr> transObjDic = new Dictionary<Renderer, TransObjAttr>();
     Dictionary<Renderer, TransObjAttr>.Enumerator objEnumerator;
@@ -24,15 +27,10 @@
     private class TransObjAttr
     {
         public Material[] materials;
-        public float curFadeTime = 0;
-        public bool transFlag = true;
     }
 
     void Start()
     {
-        IsUpdate = false;
-        IsHide = false;
-        StopNum = 0;
         Renderer[] renderers = transform.GetComponents<Renderer>();
         for (int i = 0; i < renderers.Length; i++)
         {
@@ -40,12 +38,11 @@
             // Shared materials are edited directly, so the alpha changes reach every renderer that
             // uses the same material.
             _objAttr.materials = renderers[i].sharedMaterials;
-            _objAttr.curFadeTime = 0;
-            _objAttr.transFlag = true;
             transObjDic.Add(renderers[i], _objAttr);
         }
-        // Passing false here means show, so alpha is set to 1.
-        ShowOrHideTray(false);
+        // Applies what was asked for so far: alpha 1 unless a call came before Start. A fade
+        // requested that early runs from here.
+        SetTrayAlpha(curAlpha);
     }
 
 
@@ -66,20 +63,23 @@
     {
         OhFadeInTime = _time;
         IsHide = _isHide;
-        StopNum = 0;
-        foreach (var _attr in transObjDic.Values)
-        {
-            _attr.curFadeTime = 0;
-            _attr.transFlag = true;
-        }
+        curFadeTime = 0;
         // Snaps to the opposite of the target first, alpha 1 before a hide and 0 before a show, so
         // each fade runs through the full range.
-        ShowOrHideTray(!_isHide);
+        SetTrayAlpha(_isHide ? 1 : 0);
         IsUpdate = true;
     }
 
     public void ShowOrHideTray(bool _isHide)
     {
+        // Ends any running fade, which would otherwise overwrite this alpha on the next Update.
+        IsUpdate = false;
+        SetTrayAlpha(_isHide ? 0 : 1);
+    }
+
+    void SetTrayAlpha(float _alpha)
+    {
+        curAlpha = _alpha;
         objEnumerator = transObjDic.GetEnumerator();
         while (objEnumerator.MoveNext())
         {
@@ -87,64 +87,27 @@
             var _count = _curObjAttr.Value.materials.Length;
             for (int i = 0; i < _count; i++)
             {
-                // Stops at the first material without _Alpha, so any later materials on that
-                // renderer are left unchanged.
-                if (!_curObjAttr.Value.materials[i].HasProperty("_Alpha")) break;
-                if (_isHide)
-                {
-                    _curObjAttr.Value.materials[i].SetFloat("_Alpha", 0);
-                }
-                else
-                {
-                    _curObjAttr.Value.materials[i].SetFloat("_Alpha", 1);
-                }
+                // Skips empty slots and materials without _Alpha; the other slots still follow.
+                var _material = _curObjAttr.Value.materials[i];
+                if (_material == null || !_material.HasProperty("_Alpha")) continue;
+                _material.SetFloat("_Alpha", _alpha);
             }
         }
     }
 
     void GradualHideOrShowTray()
     {
-        if (transObjDic.Count == 0) return;
-
-        objEnumerator = transObjDic.GetEnumerator();
-        while (objEnumerator.MoveNext())
+        curFadeTime += Time.deltaTime;
+        float _target = IsHide ? 0 : 1;
+        // Lands exactly on the target once the time is used up, so a fade time of 0 or less never
+        // reaches the division. With a fade time of 0.5 and frames of 0.2, elapsed time goes 0.2,
+        // 0.4, 0.6, and the third frame sets the target and ends the fade.
+        if (curFadeTime >= OhFadeInTime)
         {
-            var _curObjAttr = objEnumerator.Current;
-            if (_curObjAttr.Value.transFlag)
-            {
-                // Once past the fade time, this renderer counts as finished and stops fading.
-                if (_curObjAttr.Value.curFadeTime > OhFadeInTime)
-                {
-                    StopNum++;
-                    _curObjAttr.Value.curFadeTime = 0;
-                    _curObjAttr.Value.transFlag = false;
-                    continue;
-                }
-                // Time is added before the alpha is computed, and Lerp clamps the factor, so the
-                // last frame lands exactly on the target. With a fade time of 0.5 and frames of
-                // 0.2, elapsed time goes 0.2, 0.4, 0.6 (alpha at the target), and the next frame
-                // marks the renderer done.
-                _curObjAttr.Value.curFadeTime += Time.deltaTime;
-                var _count = _curObjAttr.Value.materials.Length;
-                for (int i = 0; i < _count; i++)
-                {
-                    if (!_curObjAttr.Value.materials[i].HasProperty("_Alpha")) break;
-                    float _curAlpha = _curObjAttr.Value.materials[i].GetFloat("_Alpha");
-                    float _factor = _curObjAttr.Value.curFadeTime / OhFadeInTime;
-                    if (IsHide)
-                    {
-                        _curAlpha = Mathf.Lerp(1, 0, _factor);
-                    }
-                    else
-                    {
-                        _curAlpha = Mathf.Lerp(0, 1, _factor);
-                    }
-                    _curObjAttr.Value.materials[i].SetFloat("_Alpha", _curAlpha);
-                }
-            }
+            SetTrayAlpha(_target);
+            IsUpdate = false;
+            return;
         }
-
-        // Fading stops only when every renderer has finished. RefreshTrayState resets StopNum.
-        if (StopNum == transObjDic.Count) IsUpdate = false;
+        SetTrayAlpha(Mathf.Lerp(1 - _target, _target, curFadeTime / OhFadeInTime));
     }
 }
